In the strategy maker, the rule that pairs each strike with a strictly higher one to form a spread is written out four times: once for calls and once for puts when the package is built, and again for both when the monitor text is counted. The copies must agree, or the count on the selector stops matching the list behind it. State the pairing rule once and have each method walk its candidates in a single pass. The spreads, their order (calls before puts) and the displayed counts must stay exactly as they are.

The spread candidates come from a double loop: an outer symbol `o`, an inner symbol `p`, and a `LongOrShortCallSpread(o, p)` whenever `p.ExecPrice > o.ExecPrice`. `GetStrategyPackage` runs that loop over `callsymbols` and then repeats it over `putsymbols`, adding to the same `basicstrategy` list. `RefreshStrategyMonitorText` does the same twice more, with `count4++` in place of the add. Within each method the two loops differ only in which sequence they walk.

The danger is drift. If someone adjusts the strike comparison in one copy, the spread count in the monitor text can disagree with the package, or puts can follow a different rule from calls. Nothing in the code ties the four comparisons together, and such a mismatch would compile without complaint. The repetition also hides the one thing worth knowing here, which is that both legs always come from the same side.

That last fact is currently implied by the loop sources: the inner loop reads the same filtered sequence as the outer one, so a call only ever meets calls. If I merge the loops, the rule has to be spelled out. I put it into a small private predicate, `IsSpreadPair`, which requires an equal `OptionCPFlag` and a strictly higher `ExecPrice` for `p`. Both methods ask that predicate, so the comparison exists in one place.

For the outer loop I use `callsymbols.Concat(putsymbols)` rather than `this.Symbols` directly. Walking the raw symbols would be shorter still, but it would change the order of the candidates when calls and puts are interleaved, and the package receives that list as it is built. It would also let in a symbol whose flag is neither 'C' nor 'P', if one ever turned up. The concatenation keeps the existing rule that all call pairs come first, followed by all put pairs, and it restricts the outer leg to the two known flags.

The inner loop can then walk `this.Symbols`, because the predicate rejects the opposite side. The relative order of the inner legs is unchanged, since filtering a sequence with `Where` preserves its order. The cost is also about the same: the filtered queries are lazy, so today every inner pass already walks all the symbols and tests the flag on each one. Now that test sits in the predicate.

Take symbols in the order call 10, put 10, call 11, put 11, call 12, and assume every spread passes `IsAnyProfit`. The present loops give calls (10,11), (10,12) and (11,12), then put (10,11), so four items in the list and a `count4` of 4. With the merged loop the outer sequence is call 10, call 11, call 12, put 10, put 11. Call 10 skips put 11 because the flags differ and takes calls 11 and 12; call 11 takes call 12; put 10 takes put 11. The result is the same four spreads in the same order, and the same count.

Two edge cases matter. With two calls both at strike 10, neither is strictly higher than the other, so no spread is built now, and the strict comparison in the predicate keeps it that way. With puts only, `callsymbols` is empty, the concatenation yields just the puts, and the pairs match what the put loop builds today. An empty symbol list produces nothing in either form.

I considered going further and having one method produce the finished spread list for both callers. That would remove the remaining loop skeleton too, but one caller wants the objects collected and the other only a count, and it would mean rewriting more of both methods. Sharing the pairing decision removes the part that can go wrong silently, while the leftover loops are plain iteration. The bodies that construct the spread and call `IsAnyProfit` stay as they stand in each method.

The comment above the first loop needs mending as well. It says that the `Where` queries are re-run on every pass, which stops being true once the outer sequence is enumerated a single time and the inner loop reads the symbols directly. I replace that sentence with the two facts a reader now needs: call pairs precede put pairs, and a call never meets a put. The new predicate is private and static, so the window code that creates this maker with its parameterless constructor and picks it out by type is unaffected.

A test should feed interleaved calls and puts at overlapping strikes and check the exact sequence of spreads in the package, not just its length, because a lost flag check or a changed outer order would show up there first. A second case with duplicate strikes on one side should confirm that equal strikes form no pair. A third should compare the spread part of the monitor text with the number of spreads in the package for the same symbols and support level, since that agreement is what this work protects.

@@ -94,15 +94,15 @@
                 var callsymbols = this.Symbols.Where(x => x.OptionCPFlag == 'C');
                 var putsymbols = this.Symbols.Where(x => x.OptionCPFlag == 'P');
 
-                // Each strike is paired with every strictly higher strike, so each pair of
-                // distinct strikes is built once and equal strikes are skipped. For example, call
-                // strikes 10, 11 and 12 give (10,11), (10,12) and (11,12). The Where queries are
-                // re-run on every pass of these loops.
-                foreach (var o in callsymbols)
-                {
-                    foreach (var p in callsymbols)
-                    {
-                        if (p.ExecPrice > o.ExecPrice)
+                // Each strike is paired with every strictly higher strike of the same side, so
+                // each pair of distinct strikes is built once and equal strikes are skipped. For
+                // example, call strikes 10, 11 and 12 give (10,11), (10,12) and (11,12). All call
+                // pairs come before all put pairs in the list, and a call never meets a put.
+                foreach (var o in callsymbols.Concat(putsymbols))
+                {
+                    foreach (var p in this.Symbols)
+                    {
+                        if (IsSpreadPair(o, p))
                         {
                             var optionoperate = new LongOrShortCallSpread(o, p);
                             if (IsAnyProfit(optionoperate))
@@ -112,22 +112,6 @@
                         }
                     }
                 }
-                // The same pairing runs over the put symbols, and those pairs go into the same
-                // spread list.
-                foreach (var o in putsymbols)
-                {
-                    foreach (var p in putsymbols)
-                    {
-                        if (p.ExecPrice > o.ExecPrice)
-                        {
-                            var optionoperate = new LongOrShortCallSpread(o, p);
-                            if (IsAnyProfit(optionoperate))
-                            {
-                                basicstrategy.Add(optionoperate);
-                            }
-                        }
-                    }
-                }
                 var theprices = Support == null || Support == 0
                                     ? this.AllPrice.ToList()
                                     : LongOrShortCallSpread.GetPriceList(basicstrategy, this.AllPrice.ToList(), Support.Value,
@@ -158,11 +142,11 @@
                 }
                 var callsymbols = this.Symbols.Where(x => x.OptionCPFlag == 'C');
                 var putsymbols = this.Symbols.Where(x => x.OptionCPFlag == 'P');
-                foreach (var o in callsymbols )
-                {
-                    foreach (var p in callsymbols )
-                    {
-                        if (p.ExecPrice > o.ExecPrice)
+                foreach (var o in callsymbols.Concat(putsymbols))
+                {
+                    foreach (var p in this.Symbols)
+                    {
+                        if (IsSpreadPair(o, p))
                         {
                             var o2 = new LongOrShortCallSpread(o,p);
                             if (IsAnyProfit(o2))
@@ -172,25 +156,20 @@
                         }
                     }
                 }
-                foreach (var o in putsymbols)
-                {
-                    foreach (var p in putsymbols)
-                    {
-                        if (p.ExecPrice > o.ExecPrice)
-                        {
-                            var o2 = new LongOrShortCallSpread(o, p);
-                            if (IsAnyProfit(o2))
-                            {
-                                count4++;
-                            }
-                        }
-                    }
-                }
             }
 
             // The text joins the two counts with a slash, so 3 puts and 5 spreads give "3/5". When
             // both counts are zero the text is empty.
             StrategyMonitorText = (count2 > 0 || count4 > 0) ? (count2 + "/" + count4) : string.Empty;
+        }
+
+        /// <summary>
+        /// True when o and p form a spread with o as the lower strike: both carry the same
+        /// call/put flag and the strike of p is strictly higher.
+        /// </summary>
+        private static bool IsSpreadPair(CNOSymbol o, CNOSymbol p)
+        {
+            return p.OptionCPFlag == o.OptionCPFlag && p.ExecPrice > o.ExecPrice;
         }
 
         protected override bool IsAnyProfit(BasicStrategyBase strategybase)
